The serializable blocks that configure attack states accept settings that cannot work, and nobody is told. A layer override whose end frame is not after its start quietly lasts until the state ends. A puppet set to appear at a point with no point names falls back to its default placement, and a batch with no count spawns nothing. Each block should be able to report, in readable text that locates the bad setting, what in it would be ignored or have no effect, including blocks nested inside it. Runtime behaviour, serialized fields and existing assets must stay as they are.

These classes are plain data. Each has public fields filled in by hand and read later while an attack plays, with the frame fields compared against the animation frame by AttackStateEx. Nothing in the blocks judges whether the values make sense together, so a bad combination only shows up as an attack that looks slightly wrong in the game.

The layer block is the clearest case. Its comment says that when endFrame is not after startFrame, the layer stays until the state ends. That is a useful rule when endFrame is left at 0, but it also swallows mistakes. With startFrame 12 and endFrame 10, someone clearly wants the layer to end, and today they get a layer that lasts for the rest of the state. Under the new check the same block, labelled layerInfo, yields "layerInfo: endFrame 10 is not after startFrame 12, the layer stays until the state ends". With startFrame 12 and endFrame 0 it yields nothing, because 0 is the natural way to leave the end open.

The cause is the same everywhere: the fallbacks are lenient by design, and leniency hides typing errors. I do not want to make the fallbacks strict, because existing states may rest on them. What is missing is a way to ask a block what is wrong with it, separate from running it. So I give every block a CollectProblems method that takes a label and a list of strings, appends one line per doubtful setting, and touches nothing else.

I consider having the blocks correct themselves, for example by swapping a reversed range or clearing a useless end frame when they are deserialized. That would silently rewrite stored values and change how current attacks play. It would also have to guess what the author meant. Reporting leaves the decision with the person who knows the attack.

Throwing is no better. A state with one empty point name still works today if another name is found, and an exception would turn a cosmetic slip into a broken attack. A list also lets one pass show every fault in a state, where an exception stops at the first one.

The label is there because these blocks nest and repeat. StateLoopInfo holds an array of batches, and "count is 0" is useless without knowing which one. Each level therefore extends the label it receives, so the second batch of a loop labelled loops[0] reports as loops[0].batchProjectiles[1]. The caller picks only the outermost name.

The main risk in this kind of check is crying wolf. Unity creates an inline serializable block for a field even when the author never touches it, so a block full of default values usually means that the feature is unused. For that reason a FreeMove with zeros reports nothing, and neither does an untouched AutoLockInfo, which complains only about negative limits. A single projectile with no point names is also left alone, since most projectiles probably never use a point. Only a blank entry inside a filled array is flagged there.

Puppets differ, because positionMode states the intent. If it is PlaceAtPoint and there is no usable name, the lookup has nothing to find and the puppet keeps its default placement, as the comment on the names describes. Take pointObjectNames holding two empty strings: at present the block gives no hint at all, and with the check it yields one line saying that PlaceAtPoint has no point names. When at least one name is usable, the blank entries are reported one by one instead. The point settings are ignored in every other position mode, so a leftover name there causes no noise.

The facing check for puppets rests on inference. SameAsPoint presumably copies the direction of a point, which makes no sense when the puppet is placed at random or attached to a target. I accept it with PlaceAtPoint and with PlaceAtThrowPoint, since both names speak of a point. How AttackStateEx resolves the remaining combinations still has to be checked, but a line of advice is cheap even if it turns out to have a sensible default.

For batches, a count of 0 or less needs care. The launching loop runs while its index is below info.count, so nothing is spawned. Such a block may still carry deletePreProjectiles, however, and could be there purely to clear earlier projectiles. I therefore report the count only when that flag is off. In both cases I stop there, because a missing prefab or an odd distance is irrelevant when nothing is launched. With count 0, no flag and the label batch, the result is the single line "batch: count is 0, nothing is spawned".

Reversed ranges are milder. Random.Range still returns a value between the two bounds, so nothing breaks. Yet a distanceMin of 5 with distanceMax left at 0 yields distances from 0 to 5, where the author surely expects at least 5. I report it through one small shared helper used by both batches and puppets, so the wording stays the same. Equal bounds are a legitimate fixed value and pass, and angelMax keeps its spelling because stored assets depend on the field name.

A loop block gets two checks of its own. A negative stateLoopedTimes can probably never match a loop count, and a block whose four arrays are all empty or null has nothing to run. I look only at the lengths of the effect, audio and attack arrays, because their element types belong elsewhere and should judge themselves. Null arrays and null batch entries are tolerated, so blocks built in code rather than by the serializer do not crash the check.

Compatibility is straightforward. Unity serializes fields, not methods, so adding methods leaves the stored shape of every block alone. BatchProjectileInfoByTime derives from BatchProjectileInfo and inherits the check. I keep startFrame out of the batch checks partly for that reason, since a variant driven by time probably gives that field no meaning. The only new import is the one for the generic list, and I stay with string.IsNullOrEmpty and plain concatenation so that older scripting runtimes are not a concern.

Nothing calls the method by itself, and that is deliberate: the owning state or an editor tool chooses when to ask and where to show the answer. Tests should pin the quiet cases as firmly as the noisy ones: default FreeMove and AutoLockInfo blocks give an empty list, an end frame of 0 is accepted, and a batch with count 0 and deletePreProjectiles set is silent. They should also pin the boundary between the two frame checks. An endFrame equal to startFrame is reported for a layer, where the documented rule ignores it, but not for FreeMove, where it may well mean a single frame. A nested batch fault should carry its index in the label.

@@ -2,8 +2,10 @@
  * Serializable data blocks that configure attack states: a free-movement window, place-point
  * lookup, single and batch projectile spawns, puppet spawns, a layer override, per-loop extras and
  * auto-lock limits. Their frame fields are compared against the animation frame by AttackStateEx.
+ * CollectProblems on each block lists the settings that would be ignored or have no effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +18,15 @@
 	public int endFrame;
 	public float moveSpeed;
 	public bool faceToMoveDir = true;
+
+	/// <summary>
+	/// Adds one line, starting with label, for each doubtful setting. The block itself is not changed.
+	/// </summary>
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (endFrame > 0 && endFrame < startFrame)
+			problems.Add(label + ": endFrame " + endFrame + " is before startFrame " + startFrame);
+	}
 }
 
 [Serializable]
@@ -32,6 +43,21 @@
 	/// default placement.
 	/// </summary>
 	public string[] pointObjectNames;
+
+	public bool HasPointName()
+	{
+		return pointObjectNames != null &&
+			Array.Exists(pointObjectNames, pointName => !string.IsNullOrEmpty(pointName));
+	}
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		for (int i = 0; pointObjectNames != null && i < pointObjectNames.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(pointObjectNames[i]))
+				problems.Add(label + ": pointObjectNames[" + i + "] is empty");
+		}
+	}
 }
 
 [Serializable]
@@ -46,6 +72,14 @@
 	public bool placeOnGround;
 	public PlacePointInfo placePointInfo;
 	public bool deletePreProjectiles;
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (projectile == null)
+			problems.Add(label + ": projectile is not set");
+		if (placePointInfo != null)
+			placePointInfo.CollectProblems(label + ".placePointInfo", problems);
+	}
 }
 
 [Serializable]
@@ -87,6 +121,20 @@
 
 	public bool placeOnGround;
 	public bool deletePreProjectiles;
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		// A block without a count may be there only to delete earlier projectiles.
+		if (count <= 0)
+		{
+			if (!deletePreProjectiles)
+				problems.Add(label + ": count is " + count + ", nothing is spawned");
+			return;
+		}
+		if (projectile == null)
+			problems.Add(label + ": projectile is not set");
+		StateInfoCheck.CollectReversed(label, "distanceMin", distanceMin, "distanceMax", distanceMax, problems);
+	}
 }
 
 [Serializable]
@@ -121,6 +169,28 @@
 	public PlacePointInfo placePointInfo;
 	public bool dieWithOwner;
 	public bool lockAttackTarget;
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(puppetType))
+			problems.Add(label + ": puppetType is not set");
+		if (positionMode == PositionMode.RandomInRange)
+		{
+			StateInfoCheck.CollectReversed(label, "distanceMin", distanceMin, "distanceMax", distanceMax, problems);
+			StateInfoCheck.CollectReversed(label, "angleMin", angleMin, "angelMax", angelMax, problems);
+		}
+		if (positionMode == PositionMode.PlaceAtPoint)
+		{
+			if (placePointInfo == null || !placePointInfo.HasPointName())
+				problems.Add(label + ": PlaceAtPoint has no point names, the default placement is used");
+			else
+				placePointInfo.CollectProblems(label + ".placePointInfo", problems);
+		}
+		if (facingMode == FacingMode.SameAsPoint &&
+			positionMode != PositionMode.PlaceAtPoint &&
+			positionMode != PositionMode.PlaceAtThrowPoint)
+			problems.Add(label + ": facingMode SameAsPoint has no point with positionMode " + positionMode);
+	}
 }
 
 [Serializable]
@@ -138,6 +208,12 @@
 	/// If this is not after startFrame, the layer stays until the state ends.
 	/// </summary>
 	public int endFrame;
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (endFrame > 0 && endFrame <= startFrame)
+			problems.Add(label + ": endFrame " + endFrame + " is not after startFrame " + startFrame + ", the layer stays until the state ends");
+	}
 }
 
 [Serializable]
@@ -151,6 +227,20 @@
     public AudioInfo[] audioInfos;
 	public AttackInfo[] attackInfos;
 	public BatchProjectileInfo[] batchProjectiles;
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (stateLoopedTimes < 0)
+			problems.Add(label + ": stateLoopedTimes " + stateLoopedTimes + " is negative");
+		if (StateInfoCheck.IsEmpty(stateFXs) && StateInfoCheck.IsEmpty(audioInfos) &&
+			StateInfoCheck.IsEmpty(attackInfos) && StateInfoCheck.IsEmpty(batchProjectiles))
+			problems.Add(label + ": there are no extras to run");
+		for (int i = 0; batchProjectiles != null && i < batchProjectiles.Length; ++i)
+		{
+			if (batchProjectiles[i] != null)
+				batchProjectiles[i].CollectProblems(label + ".batchProjectiles[" + i + "]", problems);
+		}
+	}
 }
 
 [Serializable]
@@ -158,4 +248,29 @@
 {
 	public float lockInAngle;
 	public float lockInDistance;
-}
+
+	public void CollectProblems(string label, List<string> problems)
+	{
+		if (lockInAngle < 0)
+			problems.Add(label + ": lockInAngle " + lockInAngle + " is negative");
+		if (lockInDistance < 0)
+			problems.Add(label + ": lockInDistance " + lockInDistance + " is negative");
+	}
+}
+
+/// <summary>
+/// Checks shared by the CollectProblems methods of the blocks above.
+/// </summary>
+static class StateInfoCheck
+{
+	public static bool IsEmpty(Array array)
+	{
+		return array == null || array.Length == 0;
+	}
+
+	public static void CollectReversed(string label, string minName, float min, string maxName, float max, List<string> problems)
+	{
+		if (min > max)
+			problems.Add(label + ": " + minName + " " + min + " is above " + maxName + " " + max);
+	}
+}
